The catalogue sheet carries its texts and release notes in French and English, but nothing on it says which to show to a given user. Each consumer has to choose the language itself, and a sheet filled in only one language leaves blanks.

For a given culture, the sheet should supply the application's texts, and the notes of a given version: French for French cultures, English for all others. Any text that is missing or blank should come from the other language, field by field, and be null when neither has it. The JSON exchanged and the existing properties must stay as they are.

The sheet and the release notes are plain contract records: each property maps to a JSON name and holds whatever was received. French and English sit side by side, as strings on the notes and as text blocks on the sheet, and no rule links one to the other. Whoever wants to display an application must therefore pick a language, notice that a value is absent, and decide what to show instead. That choice depends only on the reader's culture and the data in these records, so I want it to live with them.

The gap shows as soon as a sheet is half translated. Take a French description of "Un agenda partagé" and an English description that is an empty string. Reading the English description today gives the empty string, and a null-coalescing operator does not help, because an empty string is not null. With the new lookup, the culture en-US gives "Un agenda partagé" for the description, while an English name of "Calendar" on the same sheet is still returned as "Calendar".

That example is why the fallback has to work per field and not per language block. Choosing the whole French block whenever the English one is incomplete would throw away a perfectly good English name. Choosing it only when the English block is null would miss the half-filled case entirely. Completing name, short description and description independently keeps everything the preferred language offers and borrows only what it lacks.

I could make the existing properties do the fallback themselves, but that would be wrong here. The sheet editor reads the French and English values separately, for instance putting the English short description in its own field with an empty default. If the English property silently returned French text, the editor would present it as a translation and could probably save it back as one. The raw properties therefore stay exactly as they are, and the resolved view is something a caller asks for.

I use methods rather than computed properties for a similar reason. These records are serialised by property, with names set through JsonPropertyName, so an additional public property would appear in the payload unless it were explicitly ignored. A method never enters the JSON, and it can also take the culture as an argument. Passing the culture explicitly is better than reading the current one inside the contract, since the same record may be handled by code whose ambient culture says nothing about the reader.

For the language decision I compare the two-letter ISO code of the culture with "fr". That makes fr, fr-FR and fr-CA all prefer French without listing regions. Everything else prefers English, including German and the invariant culture, whose code is not "fr". With only two languages in the contract, English is the sensible choice for a reader of neither, and the fallback still supplies French when English is blank.

Blank means null, empty or whitespace only, and the result is null when both languages are blank. Normalising to null matters for the caller: one null check is enough to hide a section, instead of having to distinguish an empty string that happened to be stored in one language from a value that was never sent. A text that does have content is returned untouched, without trimming, because altering what the publisher wrote is not the purpose here.

The sheet may lack one or both text blocks. When the preferred block is null I start from an empty one and complete it with the other, so the caller always receives a text object and only its fields can be null. Release notes follow the same rule on a single string. For the sheet I also want to go straight from a version to its notes: an absent list or a version with no entry gives null. The version is matched exactly, so "1.2" does not find notes recorded for "1.2.0"; guessing that two version strings are equivalent does not belong in a contract. If a version appeared twice, the first entry would be used.

The notes and the sheet need the same two small decisions, which language is preferred and which string counts as filled. I keep both as internal helpers on the text record, so the rule is written once and the public surface grows only by what a consumer really calls. The globalization namespace has to be imported for the culture type, and the remarks on the sheet should state the fallback next to what they already say about unwritten null properties.

Tests should pin the half-translated sheet in both directions, a sheet with only one block, one with neither, and a whitespace-only value. They should cover fr-CA and de-DE for the language choice, and a known and an unknown version for the notes. One more check is worthwhile: serialising a sheet should produce no property beyond those declared, since that is what the exchange with the server depends on.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace GalbeRa.Deploy.Contracts;
@@ -18,6 +19,29 @@
     /// <summary>Description complète de l'application.</summary>
     [JsonPropertyName("description")]
     public string? Description { get; init; }
+
+    /// <summary>
+    /// Complète, champ par champ, les textes absents ou vides avec ceux de l'autre langue.
+    /// </summary>
+    internal CatalogTexts CompletedWith(CatalogTexts? other) => new()
+    {
+        Name = FirstFilled(Name, other?.Name),
+        ShortDescription = FirstFilled(ShortDescription, other?.ShortDescription),
+        Description = FirstFilled(Description, other?.Description),
+    };
+
+    /// <summary>Vrai quand la culture demande le français ; sinon l'anglais est préféré.</summary>
+    internal static bool PrefersFrench(CultureInfo culture) =>
+        culture.TwoLetterISOLanguageName == "fr";
+
+    /// <summary>Premier des deux textes qui n'est pas vide, ou null.</summary>
+    internal static string? FirstFilled(string? preferred, string? other)
+    {
+        if (!string.IsNullOrWhiteSpace(preferred))
+            return preferred;
+
+        return string.IsNullOrWhiteSpace(other) ? null : other;
+    }
 }
 
 /// <summary>
@@ -26,6 +50,9 @@
 /// <remarks>
 /// Les propriétés <see cref="Icon"/>, <see cref="Screenshots"/> et
 /// <see cref="ReleaseNotes"/> ne sont pas écrites quand elles sont nulles.
+/// <see cref="French"/> et <see cref="English"/> gardent les textes tels que reçus ;
+/// <see cref="TextsFor"/> et <see cref="NotesFor"/> donnent ceux à afficher, en
+/// prenant l'autre langue quand un texte manque.
 /// </remarks>
 public sealed record CatalogSheet
 {
@@ -87,6 +114,25 @@
     [JsonPropertyName("nouveautes")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<ReleaseNotes>? ReleaseNotes { get; init; }
+
+    /// <summary>Textes à afficher pour une culture.</summary>
+    /// <param name="culture">Culture de la personne qui lit la fiche.</param>
+    /// <returns>Les textes ; un champ est nul quand aucune langue ne le fournit.</returns>
+    public CatalogTexts TextsFor(CultureInfo culture)
+    {
+        var (preferred, other) = CatalogTexts.PrefersFrench(culture)
+            ? (French, English)
+            : (English, French);
+
+        return (preferred ?? new CatalogTexts()).CompletedWith(other);
+    }
+
+    /// <summary>Notes à afficher pour une version et une culture.</summary>
+    /// <param name="version">Version exacte dont on veut les notes.</param>
+    /// <param name="culture">Culture de la personne qui lit la fiche.</param>
+    /// <returns>Les notes, ou null quand la version n'en a pas.</returns>
+    public string? NotesFor(string version, CultureInfo culture) =>
+        ReleaseNotes?.FirstOrDefault(notes => notes.Version == version)?.TextFor(culture);
 }
 
 /// <summary>
@@ -109,4 +155,12 @@
     /// <summary>Date de dernière modification de ces notes.</summary>
     [JsonPropertyName("modifieesLe")]
     public DateTimeOffset? ChangedAt { get; init; }
+
+    /// <summary>Notes à afficher pour une culture.</summary>
+    /// <param name="culture">Culture de la personne qui lit les notes.</param>
+    /// <returns>Les notes, ou null quand elles sont vides dans les deux langues.</returns>
+    public string? TextFor(CultureInfo culture) =>
+        CatalogTexts.PrefersFrench(culture)
+            ? CatalogTexts.FirstFilled(French, English)
+            : CatalogTexts.FirstFilled(English, French);
 }
